On the taxpayer information page, the Help item in the context menu often does nothing. It only looks at the focused field and the container directly around it. If neither has a help topic, no window opens and the user gets no explanation. Topics set on an outer container are never found either.

Choosing Help there should always open something useful. It should show the topic of the focused field or of the nearest container around it that has one. Otherwise it should show the same general page help as the Help button. Fields that already have a topic should keep showing it.

The handler `JALVOTIXHelp_ContextMenu` decides what help to show from `this.ActiveControl`. It starts with an empty `strHelpNames`, fills it from the `Tag` of the active control or of its direct parent, and opens `frmHelpShow` only if the string is no longer empty. There is no `else` on either outer condition, so every other case ends without any reaction.

Those silent cases are easy to reach. The first is a page with no active control. The second is an active control whose own `Tag` and whose parent's `Tag` are both null. The third is less obvious: if a named control has a `Tag` that contains only spaces, the first branch is taken, `Trim()` yields an empty string, and the parent is never consulted although it might have a usable topic.

The lookup is also only one level deep. On a page that groups its fields in panels, an editor can sit inside a panel that sits inside another container, and a topic on that outer container is ignored. The code already accepts that a container can speak for the fields inside it, because it reads `this.ActiveControl.Parent.Tag`. Stopping after one step is therefore an arbitrary limit, and I want to extend the same idea up to the page itself.

The page already has a sensible answer for when nothing specific applies. `cmdHelp_Click` opens `frmHelpShow` with "FED", the table from `getAllFAQInfo` and the name "iPRIINFO". The menu item should fall back to exactly that window. Showing a message such as "no help available" would be the smaller alternative, but it would send the user to a button that opens help this handler can open directly.

I split the handler's work into a lookup and a table builder. `getFieldHelpNames` takes a control and returns the topic text, or an empty string. `getFieldHelpFiles` turns that text into the `FileName` table that `frmHelpShow` expects. The handler then has a single decision left: if the table has rows it shows them, and otherwise it calls `ShowTaxpayerPageHelp`. Adding the fallback to the nested `if` blocks instead would need the same call in several places, because both the outer condition and the inner one can fail.

The rule about names needs care. Today the active control's own `Tag` counts only when its `Name` is not empty; otherwise the parent is asked. An unnamed control is probably the inner text box of an editor, so the parent is the field the user has in mind. I keep that rule by stepping to the parent before the loop starts when the active control has no name. The present code does not check the name of the parent, so the loop does not check names either.

The loop walks from the starting control through `Parent` until it finds text that is not blank, and it stops after looking at the page itself. Including the page is deliberate: when a field sits directly on the page, the present code already reads the page's `Tag` as the parent's `Tag`. Going beyond the page would be wrong, since a host form or a surrounding panel can use its `Tag` for something unrelated to help.

One thing still has to be checked in the designer settings. Containers that were never consulted before now are, so a panel further out whose `Tag` holds something other than a help name would be taken for a topic. The present code already treats the direct parent's `Tag` as a help name without question, so the convention probably holds throughout the page. It is still worth a look through the containers.

Take a named combo box whose `Tag` is null, in a panel whose `Tag` is a single space, inside a group whose `Tag` is "iBIRTH#iSTUDENT". Under the present lines the outer condition is true, because the panel's `Tag` is not null, but the trimmed text is empty, so no window opens. Under the new lines the loop passes the combo box and the panel, finds the group's text and builds two rows, "iBIRTH" and "iSTUDENT", which `frmHelpShow` then displays.

Now take the same combo box with no `Tag` on any container up to and including the page. The present lines again do nothing. The new lookup returns an empty string, `getFieldHelpFiles` returns a table with no rows, and the handler opens the general help with "iPRIINFO". A page without an active control takes the same route, because the lookup accepts null and the loop simply does not run.

Fields that have a topic today keep it. A named control with the `Tag` "iBIRTH" still produces one row with that name, and "A#B" still produces the rows "A" and "B" in that order. I drop the separate `IndexOf('#')` test, because `Split('#')` on text without the separator returns an array with that text as its only element. I do not filter blank pieces: a `Tag` such as "A#" gives a second, empty row today, `getAllFAQInfo` also ends with an empty row on purpose, and `frmHelpShow` may depend on that.

The Help button and the fallback must not drift apart, so `cmdHelp_Click` calls the same `ShowTaxpayerPageHelp` method. The window it opens gets the same three arguments as before. The topic name moves into the constant `strPageHelpName`, which `getAllFAQInfo` also uses for its first row, so the table and the selected topic cannot disagree within these methods. The constant's value stays "iPRIINFO".

`getAllFAQInfo` is public, and the class's own set-up code also passes its result to a `frmHelpShow` together with "iPRIINFO". For that reason I leave its signature, its column and its two rows alone. The new methods are private, so nothing outside the class has to change. The only difference a user notices is that the menu item now opens a window in cases where it used to stay silent.

A test should concentrate on the lookup and the table, since `ShowDialog` blocks until the window is closed. It should cover a topic on the field, one on the direct parent, one two levels up, a blank `Tag` below a filled one, an unnamed control with a `Tag` of its own, and no topic at all. In the last case the returned table must have no rows, because that count is what triggers the page help. It should also confirm that "A#B" gives two rows in order and that `getAllFAQInfo` still returns "iPRIINFO" followed by an empty name.

@@ -10,6 +10,9 @@
     
     
     public partial class JALVOTIXFedTaxpayerInfo : System.Windows.Forms.UserControl {
+        
+        // Help topic that covers the whole page
+        private const string strPageHelpName = "iPRIINFO";
         
         private void AgeConditionBelow24()
 		{	
@@ -113,41 +116,71 @@
         
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
-			string strHelpNames=""; 
-
-			if (this.ActiveControl != null && (this.ActiveControl.Tag !=null || this.ActiveControl.Parent.Tag !=null))
-			{
-				if (this.ActiveControl.Tag !=null && this.ActiveControl.Name !="")
+			DataTable dtHelpFiles=getFieldHelpFiles(getFieldHelpNames(this.ActiveControl));
+
+			if (dtHelpFiles.Rows.Count>0)
+			{
+				frmHelpShow frmHelp=new frmHelpShow("FED",dtHelpFiles);
+				frmHelp.ShowDialog();
+			}
+			else
+			{
+				// No topic on the field or around it, so show the help of the page
+				ShowTaxpayerPageHelp();
+			}
+		}
+
+		/// <remarks>
+		///	Purpose	:	Finding the help topics of a field. The nearest Tag that is not
+		///				blank wins, from the field outwards up to this page.
+		///	Arguments	:	The field that has the focus, or null.
+		///	Returns	:	The topic names separated by '#', or an empty string.
+		/// </remarks>
+		private string getFieldHelpNames(System.Windows.Forms.Control ctlField)
+		{
+			string strHelpNames="";
+			System.Windows.Forms.Control ctlCurrent=ctlField;
+
+			// The Tag of an unnamed control is not a help topic, start at its parent
+			if (ctlCurrent!=null && ctlCurrent.Name=="")
+			{
+				ctlCurrent=ctlCurrent.Parent;
+			}
+
+			while (ctlCurrent!=null && strHelpNames=="")
+			{
+				if (ctlCurrent.Tag!=null)
 				{
-					strHelpNames=this.ActiveControl.Tag.ToString().Trim();
+					strHelpNames=ctlCurrent.Tag.ToString().Trim();
 				}
-				else
+				// Controls outside this page do not hold its help topics
+				if (ctlCurrent==this)
 				{
-					if (this.ActiveControl.Parent.Tag !=null && this.ActiveControl.Parent.Tag.ToString().Trim() !="")
-					{
-						strHelpNames=this.ActiveControl.Parent.Tag.ToString().Trim();
-					}
+					break;
 				}
-				if (strHelpNames!="")
+				ctlCurrent=ctlCurrent.Parent;
+			}
+			return strHelpNames;
+		}
+
+		/// <remarks>
+		///	Purpose	:	Building the list of help files for the help window.
+		///	Arguments	:	The topic names separated by '#'.
+		///	Returns	:	One row per topic, no rows if there is no topic.
+		/// </remarks>
+		private DataTable getFieldHelpFiles(string strHelpNames)
+		{
+			DataTable dtHelpFiles=new DataTable();
+			dtHelpFiles.Columns.Add("FileName");
+			if (strHelpNames!="")
+			{
+				string [] arrHelp=strHelpNames.Split('#');
+				for(int i=0;i<arrHelp.Length;i++)
 				{
-					DataTable dtHelpFiles=new DataTable();
-					dtHelpFiles.Columns.Add("FileName");
-					if (strHelpNames.IndexOf('#')!=-1)
-					{
-						string [] arrHelp=strHelpNames.Split('#');
-						for(int i=0;i<arrHelp.Length;i++)
-						{
-							dtHelpFiles.Rows.Add(new object[]{arrHelp[i]});
-						}
-					}
-					else
-					{
-						dtHelpFiles.Rows.Add(new object[]{strHelpNames});	
-					}
-					frmHelpShow frmHelp=new frmHelpShow("FED",dtHelpFiles);
-					frmHelp.ShowDialog();
+					dtHelpFiles.Rows.Add(new object[]{arrHelp[i]});
 				}
 			}
+			return dtHelpFiles;
 		}
 		
 		private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
@@ -166,20 +199,31 @@
 
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
-            frmHelpShow myfrmFormHelpForm = new frmHelpShow("FED",getAllFAQInfo (),"iPRIINFO");
-            myfrmFormHelpForm.ShowDialog();
+            ShowTaxpayerPageHelp();
         }
         
         public DataTable getAllFAQInfo()
         {
             DataTable dtb = new DataTable();            
             dtb.Columns.Add(new DataColumn("FileName"));
-            dtb.Rows.Add(new object[] { "iPRIINFO" });
+            dtb.Rows.Add(new object[] { strPageHelpName });
             dtb.Rows.Add(new object[] { "" });
             return dtb; 
         }
         
        
+        /// <remarks>
+        ///	Purpose	:    Showing the general help of the page, for the Help button
+        ///				and for fields without a help topic.
+        ///	Arguments	:	None.
+        ///	Returns	:	None.
+        /// </remarks>
+        private void ShowTaxpayerPageHelp()
+        {
+            frmHelpShow myfrmFormHelpForm = new frmHelpShow("FED", getAllFAQInfo(), strPageHelpName);
+            myfrmFormHelpForm.ShowDialog();
+        }
+
         /// <remarks>
         ///	Purpose	:    Applying the color theme.
         ///	Arguments	:	None.
